When installing an update fails partway through, the program is left half updated. Files already swapped stay at the new version, the rest stay at the old one, and the user next starts a mixture that was never meant to run together.

A failed install should leave the program as it was before: replaced files back in their old version, and files the update introduced gone. Applications should be able to follow this recovery through an event, like the other stages, and learn when it could not be completed. The original failure must still be reported as it is today.

InstallFiles works through the targets one at a time. For a target that already exists, it deletes any stale .bak, moves the current file to that .bak name, writes the path to the log and then moves the download into place. For a target that does not exist, it creates the folder and moves the download in. Each step is sound alone, but nothing ties them together: when one throws, whatever came before it stays done.

The catch block shows the gap. It closes the writer, raises OnInstallingNewFiles with Error and then OnInstall with Error, and its comment says the backups moved so far stay listed for DeleteOldFiles. So the old versions are still on disk at the moment of failure, but the code treats them as leftovers to clean up and not as something to put back. As the log is read on the next check, those backups are probably deleted then, and the last good copy goes with them.

Take two existing targets, C:\App\a.dll and C:\App\b.dll, where another process holds b.dll open so that it cannot be renamed. Under the present lines, a.dll becomes a.dll.bak, the new a.dll goes in, and the rename of b.dll throws. The result is a new a.dll next to an old b.dll, with C:\App\a.dll.bak in the log. With the change, the new a.dll is removed and a.dll.bak is moved back to a.dll, so both files are the old pair again and no .bak remains for a.dll.

The second shape is a target that did not exist before. If C:\App\c.dll is introduced by the update and a later file fails, today c.dll simply stays. After the change it is deleted, since there is no older version to return to. To tell the two cases apart I record each target together with its backup path, and use null for the backup when the file is new. The folder that may have been created for it stays; an empty folder does no harm, and I have no record of whether it was there already.

The moment of recording matters. For an existing target I note the pair straight after its move to .bak, before the log line is written and before the download is moved in. If the download's own move then fails, the target is missing altogether, which is the worst state for the program to be in, and the record is already there to repair it. Undoing therefore has to accept that the target may or may not exist, so it checks before deleting.

I could instead drive the recovery from the log, since it already holds the backup paths. I decide against it. The log only knows files that had an older version, so it cannot say which new files to remove, and changing its format could upset a log left by an earlier install. Postponing recovery to the next check would also let the user start the mixed program first. A list held in memory for the length of one install carries what is needed and leaves the log's format alone.

The log still needs attention once files are put back. If a backup cannot be restored, say because the new file in its place has been opened by something else, that .bak is the only old copy left and must not be listed for removal. So after the restore I truncate the log. Restored backups no longer exist under their .bak names anyway, and one that could not be returned stays beside its target, where it can still be recovered by hand. I empty the log and do not delete it, so that the next check still finds a file to read.

I undo in reverse order, so the most recent move is reversed first, and I handle each file in its own try. One stubborn file should not stop the others from being restored. The first exception is kept and reported at the end. Before removing a target that should have a backup, I make sure the backup is there; otherwise recovery could turn a wrong version into a missing file. That can happen if the same target is listed twice, because the second pass deletes the first .bak as stale.

For reporting I follow the existing pattern with a new event, OnRestoringOldFiles, of the same delegate type as its neighbours. It raises Begin, then End if everything went back, or Error with the first exception if something did not. When the failure comes before any target has been recorded, there is nothing to undo and the event stays silent. Existing subscribers see no new values on the events they already handle.

The order of reports is OnInstallingNewFiles Error, then the recovery stage, then OnInstall Error. The last one still carries the exception that broke the install and not one from the recovery, because the original cause is what an application will want to show. It also means that when OnInstall reports the failure, the files have already settled. The success path, including the restart at its end, is untouched.

There are two consequences to accept. Anything thrown late inside the same try, probably including an exception from a subscriber, now undoes the install as well; as that case is already reported as an error, old files on disk match the report better than new ones do. And the writer is still closed first in the catch block, without a guard of its own, so an exception from that close would skip the recovery as it skips the later reports now. The writer must be closed before the log can be truncated, so I keep that order.

A test should use a temporary folder with an existing target, a new target and a third one held open. It should check that the first has its old content and no .bak, that the second is gone, that the log is empty, and that the events arrive in the order above with the original exception on OnInstall. A second case should fail on the very first target and expect no recovery event. A third should make one restore fail and check that the other files still go back, that the .bak survives unlisted, and that Error is reported.

@@ -4,8 +4,9 @@
  * install, loads the assembly at url and creates its Updater as an IUpdate. RunUpdate then
  * compares versions, asks the user once per version, runs an optional signed auto-updater and
  * queues the listed files with a FileDownloader. When the downloader reports the end, InstallFiles
- * swaps each file in, logs the old copies kept as .bak, and restarts the app. Every stage reports
- * Begin, End or Error through the events; the checking stages raise them on the worker thread.
+ * swaps each file in, logs the old copies kept as .bak, and restarts the app; if a move fails,
+ * RestoreOldFiles puts the old copies back instead. Every stage reports Begin, End or Error through
+ * the events; the checking stages raise them on the worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,15 @@
         public event DelDownloadingProgress OnDownloadingFiles;
         public event DelDLCheckEvent OnDownloadingFilesStatus;
         public event DelDLCheckEvent OnInstallingNewFiles;
+        /// <summary>
+        /// Raised only when an install fails after at least one file was moved.
+        /// </summary>
+        public event DelDLCheckEvent OnRestoringOldFiles;
         public event DelDLCheckEvent OnDeletingOldFiles;
         public event DelDLCheckEvent OnInstall;
         /// <summary>
         /// Overwritten by InstallFiles with one backup path per line, then read and deleted by
-        /// DeleteOldFiles on the next check.
+        /// DeleteOldFiles on the next check. RestoreOldFiles empties it when an install is undone.
         /// </summary>
         private readonly string UPDATE_LOG_PATH = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "updatelog.txt");
         /// <summary>
@@ -511,13 +516,16 @@
 
         /// <summary>
         /// Replaces the targets in lsttempfile order and restarts the app only when every move
-        /// succeeded.
+        /// succeeded. After a failure the files already replaced are put back before OnInstall
+        /// reports Error.
         /// </summary>
         private void InstallFiles()
         {
             if (OnInstallingNewFiles != null)
                 OnInstallingNewFiles(EvtDLPosition.Begin, null);
             StreamWriter sw = null;
+            // Each target touched so far with its backup path, or null when the target is new.
+            List<KeyValuePair<string, string>> lstreplaced = new List<KeyValuePair<string, string>>();
             try
             {
                 // new StreamWriter overwrites any earlier log, so it lists only this install's
@@ -539,6 +547,9 @@
                         if (oldfile.Exists)
                             oldfile.Delete();
                         fileinfo.MoveTo(chemin_old_file);
+                        // Recorded before the download is moved in, so a failure of that move is
+                        // undone too.
+                        lstreplaced.Add(new KeyValuePair<string, string>(temp_file, chemin_old_file));
                         sw.WriteLine(chemin_old_file);
                     }
                     else
@@ -546,6 +557,7 @@
                         // A new target gets its folder created first, because MoveTo needs the
                         // destination directory to exist.
                         Lantelix.DataManager.DataString.CreerDossier(Path.GetDirectoryName(temp_file));
+                        lstreplaced.Add(new KeyValuePair<string, string>(temp_file, null));
                     }
                     FileInfo tmpfile = new FileInfo(tempfile);
                     tmpfile.MoveTo(temp_file);
@@ -556,12 +568,14 @@
             }
             catch (Exception e)
             {
-                // The backups moved so far stay listed for DeleteOldFiles.
+                // The log must be closed before RestoreOldFiles can empty it.
                 if (sw != null)
                     sw.Close();
                 if (OnInstallingNewFiles != null)
                     OnInstallingNewFiles(EvtDLPosition.Error, e);
 
+                RestoreOldFiles(lstreplaced);
+
                 if (OnInstall != null)
                     OnInstall(EvtDLPosition.Error, e);
                 return;
@@ -572,6 +586,56 @@
 
             // Whether the user is asked first follows Ask_For_Restart.
             RestartApp(ask_for_restart);
+        }
+
+        /// <summary>
+        /// Undoes a failed install, last file first: a replaced target gets its backup back and a
+        /// new target is removed. A file that cannot be restored does not stop the others; the
+        /// first exception is reported as Error at the end.
+        /// </summary>
+        private void RestoreOldFiles(List<KeyValuePair<string, string>> lstreplaced)
+        {
+            if (lstreplaced.Count == 0) return;
+
+            if (OnRestoringOldFiles != null)
+                OnRestoringOldFiles(EvtDLPosition.Begin, null);
+
+            Exception error = null;
+            for (int i = lstreplaced.Count - 1; i >= 0; i--)
+            {
+                string target = lstreplaced[i].Key;
+                string backup = lstreplaced[i].Value;
+                try
+                {
+                    // Checked first, so a target is never removed with nothing to put in its place.
+                    if (backup != null && !File.Exists(backup))
+                        throw new FileNotFoundException("<UpdateClient> The backup of " + target + " is missing", backup);
+                    if (File.Exists(target))
+                        File.Delete(target);
+                    if (backup != null)
+                        File.Move(backup, target);
+                }
+                catch (Exception e)
+                {
+                    if (error == null)
+                        error = e;
+                }
+            }
+
+            try
+            {
+                // Empties the log: a backup that could not be restored is the only old copy left
+                // and must not be deleted by the next check.
+                new StreamWriter(UPDATE_LOG_PATH).Close();
+            }
+            catch (Exception e)
+            {
+                if (error == null)
+                    error = e;
+            }
+
+            if (OnRestoringOldFiles != null)
+                OnRestoringOldFiles(error == null ? EvtDLPosition.End : EvtDLPosition.Error, error);
         }
 
         /// <summary>
